The Bays, Tools, Batteries and Oil info popups in the Factory only give a generic sentence. They never say what the player's current upgrade level actually gives, so the player has to guess how many bays they have, how many machines each refresh brings, how often refreshes come, and how high a new machine can start. Each popup should also state its current value.

The four click handlers ClickBed, ClickStool, ClickFood and ClickDrink each pass a fixed sentence to TextScript.ShowText. The numbers behind those sentences are all derived from the static levels in this class. MaxBeds turns BedQuantityLevel into a bay count. SetNewHeroes always fills two visitor slots and fills each later slot only when StoolLevel is above a threshold. SecondsPerNewHeroUpdate maps FoodLevel to an interval. SetNewHeroes re-rolls a visitor's level with a bound of DrinkLevel squared plus one. None of these values reaches the popups, so the text is identical at level 1 and level 7.

I want the popups to reuse the same rules the game applies, not restate them. Bays can call MaxBeds directly, and Batteries can call SecondsPerNewHeroUpdate and divide by 60. The visitor count and the starting-level cap exist only as inline logic inside SetNewHeroes, so I am adding two small static helpers next to MaxBeds. MaxVisitors returns Math.Min(7, Math.Max(2, StoolLevel + 1)). That gives 2 at level 1, 4 at level 3 (matching the comment in SetNewHeroes), and 7 at levels 6 and 7. MaxStartingLevel returns Math.Max(1, DrinkLevel * DrinkLevel). The largest draw from Next(DrinkLevel² + 1) is DrinkLevel², and the Math.Max in SetNewHeroes lifts a zero draw to 1. I am leaving SetNewHeroes itself unchanged, so visitor generation behaves exactly as before. Making the helpers public and static follows MaxBeds, which other code already calls.

The re-roll in SetNewHeroes is skipped when AlternateTimeline.HasTimeline(11) is true. In that case the visitor keeps whatever level HeroData.RandomMachine gave it, and DrinkLevel does not cap anything. Promising a cap there would be wrong. The Oil popup therefore adds its sentence only when timeline 11 is not active, using the same call the file already makes. Two more edge cases: Bays uses MaxBeds rather than Heroes, so the popup works even if Heroes is still null. The Batteries figure uses float division, so FoodLevel 6 shows the half minute instead of truncating it.

Some examples. With BedQuantityLevel 5 the Bays popup now adds "You currently have 7 bays." With StoolLevel 3 the Tools popup adds that each refresh currently produces 4 machines. With FoodLevel 6 the Batteries popup says new machines arrive every 12.5 minutes, and at FoodLevel 1 it says 30 minutes. With DrinkLevel 3 the Oil popup says machines start at up to Lv. 9. Today all four popups show only the opening sentence, whatever the levels are.

Tests should pin MaxVisitors at StoolLevel 1, 3, 6 and 7, giving 2, 4, 7 and 7. They should pin MaxStartingLevel at DrinkLevel 0, 1 and 3, giving 1, 1 and 9. It is also worth checking that MaxVisitors equals the number of non-null entries SetNewHeroes leaves in visitingHeroes at each StoolLevel, so the popup cannot drift from the real fill rule. Nothing else changes: the titles, the opening sentences, and every caller of MaxBeds or SecondsPerNewHeroUpdate keep their current results.

@@ -121,6 +121,22 @@
 		return BedQuantityLevel + extra;
 	}
 	/// <summary>
+	/// Number of visitor slots SetNewHeroes fills at the current StoolLevel: two, plus one per
+	/// level above 1, up to seven. Level 3 gives 4.
+	/// </summary>
+	public static int MaxVisitors()
+	{
+		return Math.Min(7, Math.Max(2, StoolLevel + 1));
+	}
+	/// <summary>
+	/// Highest level the visitor re-roll in SetNewHeroes can give: DrinkLevel squared, and at
+	/// least 1. DrinkLevel 3 gives 9.
+	/// </summary>
+	public static int MaxStartingLevel()
+	{
+		return Math.Max(1, DrinkLevel * DrinkLevel);
+	}
+	/// <summary>
 	/// Level 1 or any unlisted level gives 1800 seconds; level 6 gives 60 × 12.5 = 750 seconds.
 	/// SetNewHeroes and Start store this in secondsToNewHeroes.
 	/// </summary>
@@ -311,19 +327,25 @@
 	//Bed
 	public void ClickBed()
 	{
-		TextScript.ShowText("Bays","Bays determine the number of permanent machines you may have.");
+		TextScript.ShowText("Bays","Bays determine the number of permanent machines you may have.  You currently have " + MaxBeds() + " bays.");
 	}
 	public void ClickStool()
 	{
-		TextScript.ShowText("Tools", "Tools determine the number of machines that will be produced at each refresh.");
+		TextScript.ShowText("Tools", "Tools determine the number of machines that will be produced at each refresh.  Each refresh currently produces " + MaxVisitors() + " machines.");
 	}
 	public void ClickFood()
 	{
-		TextScript.ShowText("Batteries", "Batteries determine how frequently new machines will be built.");
+		TextScript.ShowText("Batteries", "Batteries determine how frequently new machines will be built.  New machines currently arrive every " + (SecondsPerNewHeroUpdate() / 60f) + " minutes.");
 	}
 	public void ClickDrink()
 	{
-		TextScript.ShowText("Oil", "Oil determine the maximum starting level for machines.");
+		string text = "Oil determine the maximum starting level for machines.";
+		// Timeline 11 skips the level re-roll in SetNewHeroes, so no cap applies there.
+		if(!AlternateTimeline.HasTimeline(11))
+		{
+			text += "  Machines currently start at up to Lv. " + MaxStartingLevel() + ".";
+		}
+		TextScript.ShowText("Oil", text);
 	}
 
 	//=-----------------------------------HERO STUFF
